The document view can tell which part of the page is on screen, as a rectangle in UV space, but nothing accepts such a rectangle back. A caller who wants to return to a remembered part of a sheet, or bring a detail into view, has to work out zoom and offset alone. Let callers ask for a part of the page in the same UV space and get it centred, whole and as large as the viewport allows. A request made before any page is open should take effect when one opens. A request covering nothing of the page should leave the view alone. Existing calls keep their results.

GetCurrentViewUV goes in one direction only. It takes the page rectangle, divides the viewport edges by the page size and returns the visible part clamped to 0..1. For a page at x -500 that is 2000 wide in a 1000-wide viewport, that is 0.25..0.75 horizontally. The only thing near it that moves the view is the constructor callback, which assigns Zoom and Position from the numbers it was given. Someone holding the rectangle therefore has to redo the fitting arithmetic, including the sign of y, before the view can go back to it.

I want the inverse to live beside GetCurrentViewUV, as a public method taking a Rect in the same space. The conversion depends on the fitted page size, the viewport and the direction of the Position axis, and this class already has all three at hand. Pushing it out to callers means each one repeats the y flip and gets a chance to get it wrong. PDVFSheetViewBase already reads GetCurrentViewUV from its docView, so it has the matching rectangle ready to pass back.

The zoom follows from the size of the requested part at zoom 1, which is InitialSize scaled by the UV size. Dividing the viewport width and height by that gives two candidate zooms, and the smaller one keeps the whole part on screen. Taking the larger would fill the viewport but cut off some of what was asked for, which is the wrong trade when the request is to see a region.

For the offset, UV runs down the page while Position runs up, so the x term is half minus the centre and the y term is the centre minus half, each times the zoomed page size. I also subtract Viewport.position. The visible part is measured from 0 to the viewport width, while the page is placed relative to the viewport centre, so a viewport that does not start at zero would otherwise shift the result. I read Zoom back after setting it: if the base class limits the zoom, which I still have to check, the part at least stays centred.

Take a page whose InitialSize is 1000x500 in a 1000x800 viewport at the origin, and ask for x 0.5..0.75 and y 0..0.5. Today there is no call that accepts this. With the new method the part is 250x250 at zoom 1, the candidates are 4 and 3.2, and Zoom becomes 3.2. The page is then 3200x1600, the centre of the part is (0.625, 0.25), and Position becomes (-400, -400). The part covers 800x800 pixels in the middle of the viewport.

The round trip matters as much. With the same page at zoom 2 and no offset, the visible part is 0.25..0.75 by 0.1..0.9. Feeding that back gives a part of 500x400, both candidates are 2, and Position is zero, so the view is unchanged. This is exact only while the page covers the viewport. If an edge of the page is inside the viewport, the reported rectangle has been clamped, and asking for it recentres the view and may change the zoom. That matches the request as worded, so I accept it.

Requests can reach outside the page or be empty. GetCurrentViewUV itself returns an empty rectangle when the page is off screen, so an empty input is quite realistic. I pull the existing clamping into a small shared helper, so both directions agree on what lies on the page and the reading side keeps the same calculation. If the clamped part has no width or height, or the viewport has no size, the method returns before dividing and leaves Zoom and Position as they are.

Timing is the other half. The document arrives in a callback that sets the starting zoom and offset, so anything applied earlier would be overwritten. While pageDesc is null I keep the last requested rectangle and apply it once a page is taken. In the constructor callback that comes right after Position is assigned, so the request wins over the starting values. Rejecting early requests would be simpler, but it would force every caller to hook onOpened just to repeat them.

The first page can also fail while a later one succeeds, so the success branch of OpenPageImpl needs the same step. Without it a waiting rectangle would sit there forever. Once a page has been shown nothing waits any more, so ordinary page changes leave zoom and offset alone at that point. If a page change is queued during opening, the rectangle goes to the first page that opens. Close clears the waiting rectangle together with pageDesc and pendingOpen.

Tests should pin the 3.2 example, the unchanged round trip at zoom 2, and a rectangle reaching past the page edge behaving like its on-page portion. They should also check that an empty or fully outside rectangle changes nothing, that a request made before opening beats the starting zoom and offset, and that one survives a failed first page until another opens. A viewport with a non-zero origin deserves a case too, since a sign error there would otherwise go unnoticed.

@@ -22,6 +22,10 @@
     /// </summary>
     VectorDocumentPageDesc pageDesc;
     Action<VectorDocumentProcessor.OpenResultCode> pendingOpen;
+    /// <summary>
+    /// The part of the page asked for while no page was open, in UV space. It is null when none waits.
+    /// </summary>
+    Rect? pendingViewUV;
 
     /// <summary>
     /// Read on each render. Changing it does not itself ask for a new render.
@@ -52,6 +56,8 @@
             {
                 Zoom = zoom;
                 Position = offset;
+                // A part of the page asked for meanwhile wins over the starting zoom and offset.
+                ShowPendingViewUV();
                 InvalidateRender();
             }
             if (onOpened != null)
@@ -104,7 +110,11 @@
         {
             var result = TakePage(pageIdx, pd);
             if (result == VectorDocumentProcessor.OpenResultCode.Success)
+            {
+                // Something waits here only if no page could be opened before this one.
+                ShowPendingViewUV();
                 InvalidateRender();
+            }
             if (onOpened != null)
                 onOpened(result);
         });
@@ -159,10 +169,52 @@
             return new Rect(0, 0, 1, 1);
         var min = new Vector2((0 - page.xMin) / page.width, (0 - page.yMin) / page.height);
         var max = new Vector2((Viewport.width - page.xMin) / page.width, (Viewport.height - page.yMin) / page.height);
+        // Example: a page at x -500, 2000 wide, in a 1000-wide viewport shows 0.25..0.75.
+        return ClampToPage(min, max);
+    }
+
+    /// <summary>
+    /// Zooms and moves the view so that a part of the page, in the UV space of GetCurrentViewUV, is
+    /// centred and as large as fits whole into the viewport. Without a page the part asked last is
+    /// shown once one opens. A part that covers nothing of the page is ignored.
+    /// </summary>
+    public void ShowViewUV(Rect uv)
+    {
+        if (pageDesc == null)
+        {
+            pendingViewUV = uv;
+            return;
+        }
+        var shown = ClampToPage(uv.min, uv.max);
+        var initial = InitialSize();
+        var part = Vector2.Scale(initial, shown.size);
+        // An empty part or a viewport without a size gives no zoom, so the view stays as it is.
+        if (part.x <= 0f || part.y <= 0f)
+            return;
+        // Example: a part of 250x250 at zoom 1 in a 1000x800 viewport gives 3.2.
+        Zoom = Mathf.Min(Viewport.width / part.x, Viewport.height / part.y);
+        // UV runs down and Position up, hence the opposite signs. The viewport origin is taken out
+        // because the visible part is measured from 0.
+        var size = initial * Zoom;
+        var center = shown.center;
+        Position = new Vector2((0.5f - center.x) * size.x, (center.y - 0.5f) * size.y) - Viewport.position;
+        InvalidateRender();
+    }
+
+    void ShowPendingViewUV()
+    {
+        if (!pendingViewUV.HasValue)
+            return;
+        var uv = pendingViewUV.Value;
+        pendingViewUV = null;
+        ShowViewUV(uv);
+    }
+
+    static Rect ClampToPage(Vector2 min, Vector2 max)
+    {
         min = Vector2.Max(min, Vector2.zero);
         max = Vector2.Min(max, Vector2.one);
-        // Clamped to the page and kept non-negative, so a page off screen gives an empty rect.
-        // Example: a page at x -500, 2000 wide, in a 1000-wide viewport shows 0.25..0.75.
+        // Kept non-negative, so a part off the page gives an empty rect.
         return Rect.MinMaxRect(min.x, min.y, Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
     }
 
@@ -249,6 +301,7 @@
         // on.
         pageDesc = null;
         pendingOpen = null;
+        pendingViewUV = null;
         base.Close();
     }
 }
